Both grid setup methods on SpreadsheetFields accept a field_names list of column descriptions, yet whatever a caller passes has no effect. A form cannot rename a label, widen a column, format a date or leave out a column it does not need. Please make the list count. In the entry grid, a described label should replace the row header, with every row kept. In the records grid, descriptions should control label, width, format and visibility, including showing a column that is normally hidden. Anything left unspecified, or no list at all, should behave as today.

Both setup methods already advertise customisation through an optional field_names parameter, a list of fieldName descriptors defaulting to null. Neither does anything with it. The vertical setup fills the aka column from literals such as "Data Type" and "System Time" and binds the table straight away. The horizontal setup works from its own hard-coded lists. A caller who supplies a list gets no error and no result, which is worse than having no parameter at all.

The descriptor carries what is needed: field_name to identify the column, field_aka for the label, field_weight for the width, format and isVisible. I therefore need no new type or parameter, and the signatures stay as they are. What is missing is the step that lets those values override the defaults.

For the records grid, I want to fold the descriptions into the four parallel lists before anything is bound. The final loop already decides what to do with a column by asking whether fieldNames contains its name, so amending the lists lets it work unchanged. The alternative is a second pass over the grid columns afterwards, but that would repeat the same decisions about header, weight and format in another place, and the two could drift apart. The lists must stay aligned by index, so adding or removing an entry has to touch all four together.

Take a description with field_name "Dept", field_aka "Department" and field_weight 60. Today the records grid still uses the default label "Dept" and weight 100, because the description is never consulted. With the lists amended, the entry at the position of Dept becomes "Department" with weight 60, and its format stays a single space, which counts as blank. In the entry grid the same description changes the aka value of the Dept row from "Dept" to "Department", and its weight has no role there.

Take StopTime next. The loop's comment says it is hidden today, since it is outside the seven known columns. A visible description for it should bring it in, so an unknown name is appended at index 7, with weight 100, its own name as the label and a blank format. Any values the description gives then replace those. I use the raw column name as the fallback label because it is always a predictable header, and a caller who wants nicer text can supply field_aka. If the source table has no such column, the extra list entry simply matches nothing.

Hiding goes the other way. When isVisible is false and the name is known, the entry is removed from every list, so the existing rule for unlisted columns hides it. If the name is unknown there is nothing to remove. A description built with only a name and a label should count as visible, which is probably how fieldName starts out, so callers need not set the flag just to change a label.

Partial descriptions need care. An integer weight that nobody set is 0, and a DataGridView column rejects a fill weight that is not positive, so only weights above 0 replace the default. Blank labels and formats are likewise treated as unspecified. That means a caller cannot ask for an empty header, which I accept, because an accidental blank heading is far more likely than a deliberate one. Repeated descriptions are applied in order, so the last supplied label wins. In the entry grid I look for the last matching entry with a nonblank label, so both grids agree on that point.

I deliberately leave visibility out of the entry grid. Its table is also what getUserInput relies on for property names, and dropping the SpreadsheetFieldsID row would probably leave that property at its type's default instead of the "-1" the table starts with. Hiding the grid row while keeping the data is also awkward, since WinForms refuses to hide the row at the binding's current position. Replacing only the label, before binding, gives callers the useful part without disturbing how input is read back. A description for a name with no row there has no effect.

Behaviour without a list must not move. A null list is treated as empty, so the defaults go through untouched in both methods. A caller that already passes descriptions will see them take effect, which is the point, but any such call deserves a look in case it carries stale labels or a false isVisible. Several comments speak of fixed headers, absent formats and hidden columns as if they were unconditional, so they need to describe defaults instead.

A test should bind an empty grid with no list and pin the default labels and the hidden StopTime, then repeat with descriptions. The cases worth fixing are a relabelled Dept with weight 60, a weight of 0 keeping 100, a hidden Source whose neighbours keep their own headers, and a described StopTime that appears. The Source case matters most, because it catches a removal that misses one of the four lists. For the entry grid, a description of Dept with isVisible false should still leave its row in place, and its class value should remain "Dept" whatever the label says.

@@ -4,7 +4,8 @@
  * class column holds the property name. getUserInput later reads that same table back, parsing
  * each Input by the property's type and setting it through the reflection indexer.
  * setupInputDataDGV_Horizontal binds a table of records and shows only the known columns under
- * readable headers. Shared font, colors and CRUD operation names for the forms sit in the same
+ * readable headers, unless the field_names passed in say otherwise. Shared font, colors and CRUD
+ * operation names for the forms sit in the same
  * class.
  */
 using ELNEBEX.BusinessLogic.messages;
@@ -241,7 +242,8 @@
         /// <summary>
         /// Builds a three-column table with one row per property. Input holds the user's value,
         /// with the ID starting at "-1"; class holds the property name that getUserInput relies on;
-        /// aka holds the label shown as the row header.
+        /// aka holds the label shown as the row header, taken from field_names where an entry gives
+        /// one. Only the label is used here; every row is kept.
         /// </summary>
         public static void setupInputDataDGV_Vertical(DataGridView dgv, string rowNames, string mcNumber = "", List<SpreadsheetFields.fieldName> field_names = null)
         {
@@ -259,6 +261,18 @@
             dtDataSource.Rows.Add("", "DataType", !string.IsNullOrWhiteSpace("Data Type") ? "Data Type" : "");
             dtDataSource.Rows.Add("", "SystemTime", !string.IsNullOrWhiteSpace("System Time") ? "System Time" : "");
 
+            // Labels are replaced before binding. Rows are never dropped, because getUserInput
+            // reads the properties back from this table.
+            foreach (DataRow dr in dtDataSource.Rows)
+            {
+                SpreadsheetFields.fieldName described = (field_names ?? new List<SpreadsheetFields.fieldName>())
+                    .LastOrDefault(f => f.field_name == dr["class"].ToString() && !string.IsNullOrWhiteSpace(f.field_aka));
+                if (described != null)
+                {
+                    dr["aka"] = described.field_aka;
+                }
+            }
+
             dgv.DataSource = dtDataSource;
 
             dgv.EnableHeadersVisualStyles = false;
@@ -304,7 +318,8 @@
 
         /// <summary>
         /// Binds dtSource, or an empty table with the seven property columns when none is given,
-        /// then shows only the columns named in fieldNames.
+        /// then shows only the columns named in fieldNames. Entries in field_names can relabel,
+        /// resize, format or hide those columns, or show a further one.
         /// </summary>
         public static void setupInputDataDGV_Horizontal(DataGridView dgv, DataTable dtSource = null
             , List<SpreadsheetFields.fieldName> field_names = null
@@ -342,7 +357,7 @@
                 ,"System Time"
             });
             // A format of a single space counts as blank below, so no format is applied to these
-            // columns.
+            // columns unless field_names gives one.
             List<string> fieldNames_formats = new List<string>(new string[]
             {
                 " "
@@ -353,6 +368,43 @@
                 ," "
                 ," "
             });
+            // Folds the caller's descriptions into the four lists. Blank texts and a weight of 0
+            // count as unspecified and leave the default in place.
+            foreach (SpreadsheetFields.fieldName described in field_names ?? new List<SpreadsheetFields.fieldName>())
+            {
+                int index = fieldNames.IndexOf(described.field_name);
+                if (!described.isVisible)
+                {
+                    if (index >= 0)
+                    {
+                        fieldNames.RemoveAt(index);
+                        fieldWeights.RemoveAt(index);
+                        fieldNames_aka.RemoveAt(index);
+                        fieldNames_formats.RemoveAt(index);
+                    }
+                    continue;
+                }
+                if (index < 0)
+                {
+                    index = fieldNames.Count;
+                    fieldNames.Add(described.field_name);
+                    fieldWeights.Add(100);
+                    fieldNames_aka.Add(described.field_name);
+                    fieldNames_formats.Add(" ");
+                }
+                if (described.field_weight > 0)
+                {
+                    fieldWeights[index] = described.field_weight;
+                }
+                if (!string.IsNullOrWhiteSpace(described.field_aka))
+                {
+                    fieldNames_aka[index] = described.field_aka;
+                }
+                if (!string.IsNullOrWhiteSpace(described.format))
+                {
+                    fieldNames_formats[index] = described.format;
+                }
+            }
             DataTable emptySource = new DataTable();
             emptySource.Columns.Add("SpreadsheetFieldsID", typeof(long));
             emptySource.Columns.Add("FieldClass", typeof(string));
@@ -378,8 +430,8 @@
                 dgv.Columns["StopTime"].DefaultCellStyle.Format = "hh:mm tt";
             }
 
-            // A known column such as DataType gets header "Data Type" and fill weight 100. Any
-            // other column, StopTime included, is hidden.
+            // By default a known column such as DataType gets header "Data Type" and fill weight
+            // 100. Any other column, StopTime included, is hidden unless field_names describes it.
             foreach (DataGridViewColumn dgvc in dgv.Columns)
             {
                 if (fieldNames.Contains(dgvc.Name))
